The sign-up form's validation runs on every focus change of every field, and submitting runs it again over the whole form. Each pass asks the Android views for their text and focus state more often than it needs to, and every such read goes through the native bridge. The password and confirm-password checks still read and compare both texts after the length check has already decided the result. Building the new user also reads and unmasks the phone number twice, and reads the Facebook token twice. I want these checks to do less work while giving exactly the same results and messages.

Validation is the busiest path on this screen. ApplyValidationRules wires a FocusChange handler on each text field. That event fires when a field gains focus and again when it loses it, so a user tabbing through the form triggers it twice per field. Each handler calls ValidateField, which calls textField.HasFocus to decide whether to validate. The event arguments already carry that answer as e.HasFocus, because Android hands the new focus state to the listener. Asking the view again is one more call into the Java side on every focus change, and it gives nothing the event has not already provided.

The password handler has the same problem in a second spot. It calls textFieldPassword.HasFocus to decide whether to run ValidateGenreGroup, and then ValidateField reads the focus state once more. So a single focus change on the password field queries the view twice for a value that is sitting in e.

My plan is for ValidateField to take the focus state as a parameter. Each lambda passes e.HasFocus, and the password handler uses e.HasFocus for its gender check too. ValidateField is private and every caller is in ApplyValidationRules, so changing its signature breaks nothing elsewhere. The callback receives the new state, which is what v.hasFocus() reports at that moment. Programmatic focus moves, such as the RequestFocus calls when the form is reset, arrive through the same event with the same value. The decision to validate therefore comes out identical.

The second cost is inside the rules. VerificarSeSenhaEstaVaziaEhPossuiMaisDeSeisDigitos reads textFieldPassword.Text twice, once for the empty check and once for the length. In Xamarin each Text read goes to the native view and builds a fresh managed string. Two password rules call this helper, and Valid() runs every rule again on submit, so the duplicate read adds up. I will read the text once into a local and test that local.

The confirm-password rule joins the helper's result and the equality check with a single &. That operator evaluates both sides. Even when the helper has already returned false, the rule still reads textFieldPassword.Text and textFieldConfirmPassword.Text and compares them. Neither side has side effects and both are plain bools, so && gives the same truth table and skips the two reads when the length check fails. Grouping does not change either: && binds tighter than ||, just as & does, so the rule still reads as the Facebook check OR (length check AND passwords equal). The doc comment on CreateValidationRules explicitly says the single & evaluates both sides, so I have to rewrite that sentence.

For example, take a password of "abc" with confirmation "abd" and no Facebook session. The helper sees three characters, which is fewer than six, and returns textFieldPassword.Visibility.Equals(false). That compares a boxed ViewStates value with a bool, so it is false. Today the rule then reads both texts anyway and compares "abc" with "abd", which is false & false, so false and the "não confere" message appears. With && it stops after the helper, still returns false and shows the same message, without reading either text. Now take "abcdef" with confirmation "abcdef". The helper returns true, both texts are read and compared, and the rule passes under both the old and the new code.

I am deliberately leaving the Visibility.Equals(false) clauses as they are. They look as if they can never be true, and replacing them with a constant would remove a call. But that reads like a change of meaning rather than a speed-up, and the task is to keep results unchanged. The same goes for the first password rule, which already short-circuits with ||.

The third spot is ViewToModel, which runs once per tap on Register after Valid() succeeds. For the phone it evaluates textFieldPhone.Text four times and Mascara.Unmask twice: one emptiness check and one unmask for Ddd, and the same pair again for Numero. I will read the text once, record whether it is non-empty, unmask it once when it is, and split that single string with Substring(0,2) and Substring(2). I keep a separate boolean for emptiness instead of testing the unmasked string for null. If Unmask were ever to return null for a non-empty input, the current code would throw on Substring, and I do not want to quietly turn that into two empty strings. For an input like "(11) 98765-4321", Unmask presumably strips the mask characters to "11987654321". Ddd is then "11" and Numero "987654321" under both the present and the new lines. For an empty phone field both give string.Empty for Ddd and Numero.

Also in ViewToModel, the Facebook block reads loginResult.AccessToken.Token once for the emptiness check and again when it builds ProvedorExterno, and both reads cross into the Java object. I will read it once with loginResult?.AccessToken.Token and test that string with string.IsNullOrEmpty. A null loginResult yields a null token, so the check fails just as loginResult != null did. A non-null loginResult with a null AccessToken would throw in both versions, so that case does not change either. The provider still gets Codigo "fb" and the same token, and the comment above the block stays accurate.

I considered dropping the FocusChange handlers for the gain half entirely, by checking e.HasFocus inside each lambda before calling anything. That would scatter the condition across seven lambdas. Passing the flag through to ValidateField keeps the rule "validate on loss only" in one place, and it reads the same in every handler. I also left VerificarSeOhFacebookRetornouDados alone. It makes a static token query, but reordering its two operands would save almost nothing because facebookResult is non-null from the start.

Nothing outside this class is affected. ValidateField and VerificarSeSenhaEstaVaziaEhPossuiMaisDeSeisDigitos are private, ViewToModel still returns the same NovoUsuario, and the messages and rule order in ValidationRules are untouched. LoginActivity only constructs CadastroActivity, and the account tests only check that the current device screen is this activity type, so neither depends on any of this.

A test should pin down four things. First, leaving a field with a bad value still shows its error, while entering it shows nothing. Second, focusing the password field still flags a missing gender choice. Third, a short password with a mismatched confirmation still shows the confirmation message, and a six-character match passes. Fourth, ViewToModel still turns a masked ten- or eleven-digit phone into the same Ddd and Numero, and it attaches the "fb" provider only when a stored login result carries a non-empty token.

@@ -286,22 +286,23 @@
         #region Validations
         /// <summary>
         /// FocusChange fires both when a field gains focus and when it loses it; ValidateField only
-        /// acts on loss, so errors appear after the user leaves a field.
+        /// acts on loss, so errors appear after the user leaves a field. The new focus state is
+        /// taken from the event arguments instead of being asked of the view again.
         /// </summary>
         private void ApplyValidationRules()
         {
-            textFieldName.FocusChange += (c, e) => { ValidateField(textFieldName); };
-            textFieldLastName.FocusChange += (c, e) => { ValidateField(textFieldLastName); };
-            textFieldEmail.FocusChange += (c, e) => { ValidateField(textFieldEmail); };
-            textFieldBirthDay.FocusChange += (c, e) => { ValidateField(textFieldBirthDay); };
-            textFieldPhone.FocusChange += (c, e) => { ValidateField(textFieldPhone); };
+            textFieldName.FocusChange += (c, e) => { ValidateField(textFieldName, e.HasFocus); };
+            textFieldLastName.FocusChange += (c, e) => { ValidateField(textFieldLastName, e.HasFocus); };
+            textFieldEmail.FocusChange += (c, e) => { ValidateField(textFieldEmail, e.HasFocus); };
+            textFieldBirthDay.FocusChange += (c, e) => { ValidateField(textFieldBirthDay, e.HasFocus); };
+            textFieldPhone.FocusChange += (c, e) => { ValidateField(textFieldPhone, e.HasFocus); };
             radioGroupGenre.CheckedChange += (c, e) => { ValidateGenreGroup(); };
-            textFieldConfirmPassword.FocusChange += (c, e) => { ValidateField(textFieldConfirmPassword); };
+            textFieldConfirmPassword.FocusChange += (c, e) => { ValidateField(textFieldConfirmPassword, e.HasFocus); };
             textFieldPassword.FocusChange += (c, e) =>
             {
-                if (textFieldPassword.HasFocus)
+                if (e.HasFocus)
                     ValidateGenreGroup(); //Essa validação estava ficando por ultimo, então fiz aqui para validar o campo sexo.
-                ValidateField(textFieldPassword);
+                ValidateField(textFieldPassword, e.HasFocus);
             };
         }
 
@@ -325,10 +326,12 @@
 
         /// <summary>
         /// Skips the field while it still has focus, so a half-typed value is not flagged on entry.
-        /// </summary>
-        private void ValidateField(EditText textField)
-        {
-            if (!textField.HasFocus)
+        /// The focus state is the one the FocusChange event already delivered, which spares a call
+        /// into the view on every focus change.
+        /// </summary>
+        private void ValidateField(EditText textField, bool hasFocus)
+        {
+            if (!hasFocus)
             {
                 ValidationRules.ValidateView(textField);
             }
@@ -343,6 +346,13 @@
         private NovoUsuario ViewToModel()
         {
             var textInfo = Thread.CurrentThread.CurrentCulture.TextInfo;
+
+            // The phone text is read and unmasked once and then split, instead of being read and
+            // unmasked again for each part.
+            var telefoneDigitado = textFieldPhone.Text;
+            var temTelefone = !string.IsNullOrEmpty(telefoneDigitado);
+            var telefone = temTelefone ? Mascara.Unmask(telefoneDigitado) : string.Empty;
+
             var user = new NovoUsuario()
             {
                 Nome = textInfo.ToTitleCase($"{textFieldName.Text} {textFieldLastName.Text}"),
@@ -356,21 +366,22 @@
                     new NovoTelefone{
                         // The first two characters of the unmasked phone become the area code
                         // (Ddd) and the rest become the number; validation asks for both.
-                        Ddd = !string.IsNullOrEmpty(textFieldPhone.Text) ? Mascara.Unmask(textFieldPhone.Text).Substring(0,2) : string.Empty,
-                        Numero = !string.IsNullOrEmpty(textFieldPhone.Text) ? Mascara.Unmask(textFieldPhone.Text).Substring(2) : string.Empty
+                        Ddd = temTelefone ? telefone.Substring(0,2) : string.Empty,
+                        Numero = temTelefone ? telefone.Substring(2) : string.Empty
                     }
                 }
             };
 
             // Only a stored Facebook login with a non-empty token adds the "fb" provider;
             // UsuarioFoiCadastrado later uses it to choose the login path.
-            if (loginResult != null && !string.IsNullOrEmpty(loginResult.AccessToken.Token))
+            var tokenExterno = loginResult?.AccessToken.Token;
+            if (!string.IsNullOrEmpty(tokenExterno))
             {
                 //Se existir um token externo sou colocado na classe novoUsuario
                 user.ProvedorExterno = new ProvedorExterno
                 {
                     Codigo = "fb",
-                    Token = loginResult.AccessToken.Token
+                    Token = tokenExterno
                 };
             }
 
@@ -384,8 +395,8 @@
         /// rule requires at least 10 unmasked characters, which lets ViewToModel take two for Ddd
         /// and keep at least eight for Numero. All three password rules pass as soon as
         /// VerificarSeOhFacebookRetornouDados is true. In the last rule, &amp;&amp; binds tighter
-        /// than ||, so it reads Facebook || (length check &amp; passwords equal), and the single
-        /// &amp; evaluates both sides.
+        /// than ||, so it reads Facebook || (length check &amp;&amp; passwords equal), and the two
+        /// password texts are only read and compared once the length check has passed.
         /// </summary>
         private void CreateValidationRules()
         {
@@ -400,17 +411,18 @@
             ValidationRules.Add(new ValidationRule<EditText>(textFieldPhone, labelPhone, view => Mascara.Unmask(textFieldPhone.Text).Length >= 10, TelefoneInvalido));
             ValidationRules.Add(new ValidationRule<EditText>(textFieldPassword, labelPassword, view => VerificarSeOhFacebookRetornouDados() || !string.IsNullOrEmpty(textFieldPassword.Text) || textFieldPassword.Visibility.Equals(false), "Senha", TipoCampo.Feminino));
             ValidationRules.Add(new ValidationRule<EditText>(textFieldPassword, labelPassword, view => VerificarSeOhFacebookRetornouDados() || VerificarSeSenhaEstaVaziaEhPossuiMaisDeSeisDigitos(), SenhaDeveTerNoMinimo6Caracteres));
-            ValidationRules.Add(new ValidationRule<EditText>(textFieldConfirmPassword, labelConfirmPassword, view => VerificarSeOhFacebookRetornouDados() || VerificarSeSenhaEstaVaziaEhPossuiMaisDeSeisDigitos() & textFieldPassword.Text.Equals(textFieldConfirmPassword.Text), "O campo \"Confirmação de senha\" não confere."));
+            ValidationRules.Add(new ValidationRule<EditText>(textFieldConfirmPassword, labelConfirmPassword, view => VerificarSeOhFacebookRetornouDados() || VerificarSeSenhaEstaVaziaEhPossuiMaisDeSeisDigitos() && textFieldPassword.Text.Equals(textFieldConfirmPassword.Text), "O campo \"Confirmação de senha\" não confere."));
 
         }
 
         /// <summary>
         /// A password of six or more characters returns true at once; shorter or empty ones fall
-        /// through to the visibility comparison.
+        /// through to the visibility comparison. The password text is read from the view once.
         /// </summary>
         private bool VerificarSeSenhaEstaVaziaEhPossuiMaisDeSeisDigitos()
         {
-            if (string.IsNullOrEmpty(textFieldPassword.Text) || textFieldPassword.Text.Length < 6)
+            var senha = textFieldPassword.Text;
+            if (string.IsNullOrEmpty(senha) || senha.Length < 6)
             {
                 return textFieldPassword.Visibility.Equals(false);
             }
